Product search on the stock transfer list returns false hits: a query can match text that straddles the end of a product's name and the start of its id, though neither contains it. A product should be found only when its name or its id contains the query.

The filter glues _pnm and _pid together with nothing between them, lowercases the result and asks whether it contains the query. That makes one long string whose middle belongs to neither field. The doc comment even gives the symptom as its example: name "Rice" with id "12" becomes "rice12", so typing "e1" returns Rice. Digits make it worse, because product names can plausibly end in a size or a number. A user then gets a row with no apparent link to what was typed, on a screen where picking the wrong product matters.

I want to test the two fields separately and accept a product when either one contains the query. Putting a separator between them would be a shorter change, but it only works as long as nobody types that separator, and a space is an ordinary thing to type in a product name. Two separate checks have no such gap and say plainly what counts as a match.

One thing the concatenation gives for free is tolerance of nulls: a product with a missing name can still be found by its id. Calling ToLower directly on each field would throw for such a product, so I join each field with an empty string first, which keeps that tolerance. Case handling stays as it is, with both sides lowercased. The only queries that stop working, on purpose, are those that match just across the join, such as "e1" or the full run-together "rice12". The doc comment has to change too, since its example describes the behaviour being corrected.

For name "Oil 5" and id "012", the query "50" matches today because the joined text is "oil 5012"; afterwards neither "oil 5" nor "012" contains it, so the product is left out. The queries "oil" and "012" find it both before and after. A test should pin down those three queries, plus a product with a null name that is still found by its id.

@@ -85,10 +85,11 @@
         }
         
         /// <summary>
-        /// Matches case-insensitively against the product name joined with its id. For example,
-        /// name "Rice" and id "12" give "rice12", which a query of "e1" matches. Null or empty
-        /// text, or any exception, returns the whole _list_product_active list. Null entries are
-        /// skipped.
+        /// Matches case-insensitively against the product name and the product id, each on its
+        /// own. For example, name "Rice" with id "12" is found by "ric" or by "12", but not by
+        /// "e1", which only appears when the two are run together. A missing name or id counts as
+        /// empty text. Null or empty text, or any exception, returns the whole
+        /// _list_product_active list. Null entries are skipped.
         /// </summary>
         private List<Product_BO> FindInsideHadithsList(string text)
         {
@@ -104,7 +105,11 @@
                         if (_BO != null)
                         {                            
                             text = text.ToLower();
-                            if ((_BO._pnm + _BO._pid).ToLower().Contains(text))
+                            // Joining with "" turns a null field into empty text, so a product
+                            // without a name can still be found by its id.
+                            string name = (_BO._pnm + "").ToLower();
+                            string id = (_BO._pid + "").ToLower();
+                            if (name.Contains(text) || id.Contains(text))
                             {
                                 Found.Add(_BO);
                             }
